The theme list can go blank while scrolling. A long drag or hard fling outruns the panels, because they catch up by only one panel per update and stay behind if the content stops first. Scrolling back up also uncovers an empty strip above the top panel before anything fills it. Wherever the content is moved or comes to rest, the panels should show the themes that belong there, in order, however far it travelled in one step. Setting the list should also leave the caller's own ID list untouched; today it is emptied.

The recycling in updateContents is incremental. It compares the anchored y of the content with one detection height, that of the centre block, and then takes at most one branch: the bottom panel goes to the top, or the top panel goes to the bottom, and m_currentCenterIndex changes by one. Nothing there asks how far the content has moved since the last call, so correctness depends on the content never travelling more than about one panel between calls.

Neither drags nor flings promise that. Take three panels, each 100 high with 3 IDs, and a list of 30 IDs, which makes ten blocks and a content height of 1000. At the start the centre index is 1 and its detection height is 50. If one drag event brings the content to y = 620, the test 150 < 620 holds, one panel moves from block 0 to block 3, and the call ends. The panels now cover 100 to 400 while the view starts at 620, so the user sees nothing until enough further calls arrive.

Those further calls may never come. After release, Update calls updateContents only while the truncated velocity is nonzero, and on the frame where it reads zero it just clears m_hasVelocity. If the panels are still behind at that moment, they stay behind until the next drag. Even without a backlog, the last bit of movement before rest can go unprocessed.

The second fault concerns thresholds and shows up at slow speed. Suppose the panels hold blocks 3, 4 and 5, covering 300 to 600, with centre index 4 and detection height 350. The backward branch needs y below 350 - 100 = 250. At y = 270 the view begins 30 units above the top panel's upper edge, and nothing fills that strip. With equal panels, up to half a panel can be empty before the bottom one is brought round.

The smallest remedy would be to loop the existing branches until neither applies. That would cure the backlog, but it keeps the late backward threshold and walks every ID in between through m_prevIDList and m_nextIDList, calling SetItemIDList on panels for blocks nobody will see. A jump of six blocks would refill panels six times to end up with three useful fills. Tuning the thresholds separately would leave the state just as dependent on its history.

I prefer to derive the window from the position. The layout is already fully determined when the list is set: the sizing loop in SetItemIDList walks the blocks in order and wraps contentsIndex round the pool, so block i always has the size and capacity of panel i modulo the pool length. If each block records its first item, item count, top and height, then any panel can be sent straight to any of its blocks with no knowledge of where it was before.

So the two moving lists give way to one list of all IDs that never changes during scrolling, plus the block list. getFirstBlockIndex returns the first block whose lower edge lies below the content position, and updateContents makes the panels show that block and the ones after it. Blocks already in the window are skipped, so an ordinary one-block step still moves and refills a single panel. Filling means taking a range of the ID list, which also avoids List.Remove, a call that searches by value and would take the wrong entry if an ID ever appeared twice.

Back to the examples. At y = 620 blocks 0 to 5 end at or before 600 and block 6 ends at 700, so the window becomes 6, 7, 8, covering 600 to 900 with the IDs at positions 18 to 26, all in one call. At y = 270 the first block is 2, so panel 2 leaves block 5 for block 2 and the strip above 300 is filled at once.

The ends need a clamp. The first block may be at most the block count minus the pool length, here 7, so a position of 850 gives blocks 7, 8 and 9 and never asks for a block past the end. An elastic overscroll at the top gives a negative y, which lies above the lower edge of block 0, so the window stays at 0. When there are no more blocks than panels, every block already has its own panel and updateContents returns straight away. That replaces the -1 marker on the centre index.

There is one trade-off. The present thresholds leave a full panel of travel between moving forward and moving back, so a finger wobbling around one spot does not flip a panel repeatedly. With the window tied to position, crossing a block edge to and fro refills one panel each time. I accept that, because any delay on the way back is exactly what produces the empty strip, and the cost is one panel per crossing.

Deriving positions from the block also removes a hidden assumption about odd pool sizes. With four panels the present arithmetic gives a centre of 2, and both upIndex and downIndex come out as 0. The panel is then placed relative to itself and, at equal heights of 100, lands at -150, on top of block 1. With block tops it goes to the place of block 4, at -450.

In initializeContents I keep the stacking and the visibility test, since they already give the right places, including those of hidden panels. Only the source of the IDs changes. An empty or null list still has to leave the first panel visible with no IDs, so the helper that fetches a block's IDs returns an empty list for an index past the end. The enableContentsEvent(true) call inside that loop runs once per panel, which looks redundant, but it has nothing to do with blank areas and I leave it alone.

The copy in SetItemIDList matters beyond tidiness. Today initializeContents removes handed-out IDs from the argument itself and then keeps that same object as m_nextIDList, so the caller's list is drained and goes on changing during scrolling. GMThemePanel passes the result of GetThemeInfoToKey straight in; whether that list is built fresh each time still has to be checked, but with a copy the answer no longer matters. I see no sensible reason for a caller to want its list emptied.

Tests should pin the jump to 620, the backward step to 270, the clamp at 850 and a negative position, each time checking which IDs every panel holds and at which y. A random walk of positions should end in the same state as a single jump to its last position. Also worth pinning are 7 IDs in three blocks where nothing ever moves, an empty list, a four-panel pool, a caller's list unchanged after SetItemIDList, and an updateContents call on the frame that clears m_hasVelocity.

@@ -1,10 +1,10 @@
 /*
  * Shows a long list of theme item IDs with a fixed pool of ThemeContent panels that are recycled
- * while scrolling. SetItemIDList sizes the scroll content for all IDs and records a detection
- * height per block of IDs. It then stacks the panels top-down, hands each its share of IDs and
- * leaves the rest in a next list. While the content is dragged, or coasts after release,
- * updateContents moves the panel on one edge to the other edge and moves IDs between it and the
- * previous or next list. A panel selection is passed on only while GMThemePanel.bVisitOnce is
+ * while scrolling. SetItemIDList copies the IDs, sizes the scroll content for all of them and
+ * records the place and ID range of every block of IDs. It then stacks the panels top-down and
+ * hands each its block. While the content is dragged, or coasts after release, updateContents
+ * works out which blocks belong at the current scroll position and moves the panels to those not
+ * shown yet. A panel selection is passed on only while GMThemePanel.bVisitOnce is
  * true, and passing it on clears that flag.
  */
 using UnityEngine;
@@ -20,22 +20,26 @@
 	/// </summary>
 	private bool m_hasVelocity;
 	/// <summary>
-	/// IDs scrolled past above the top panel, in list order; m_nextIDList holds those still below
-	/// the bottom panel.
-	/// </summary>
-	private List<uint> m_prevIDList = new List<uint>();
-	private List<uint> m_nextIDList = new List<uint>();
-	/// <summary>
-	/// Logical block index of the centre panel, used as the key into m_detectList; -1 turns
-	/// recycling off.
-	/// </summary>
-	private int m_currentCenterIndex;
-
-	/// <summary>
-	/// Maps each block index to the stacked height before that block minus half the block's height,
-	/// built by SetItemIDList.
-	/// </summary>
-	private Dictionary<int, float> m_detectList = new Dictionary<int, float>();
+	/// Copy of every ID handed to SetItemIDList, in list order. Scrolling never changes it.
+	/// </summary>
+	private List<uint> m_itemIDList = new List<uint>();
+	/// <summary>
+	/// Index into m_blockList of the block shown by the topmost panel. The panels show consecutive
+	/// blocks, and block i always belongs to panel i % List_ThemeContents.Length.
+	/// </summary>
+	private int m_firstBlockIndex;
+
+	/// <summary>
+	/// One panel's share of the list: its range in m_itemIDList and its place in the scroll
+	/// content, with top measured downwards from the upper edge.
+	/// </summary>
+	private class ThemeBlock {
+		public int firstItem;
+		public int itemCount;
+		public float top;
+		public float height;
+	}
+	private List<ThemeBlock> m_blockList = new List<ThemeBlock>();
 	private uint m_selectedItemID;
 
 	private float m_currentContentTotalHeight;
@@ -45,7 +49,7 @@
 		base.Awake();
 		
 		this.m_hasVelocity = false;
-		this.m_currentCenterIndex = -1;
+		this.m_firstBlockIndex = 0;
 		this.m_selectedItemID = 0;
 		this.m_currentContentTotalHeight = 0f;
 	}
@@ -70,9 +74,9 @@
 			if(velocityY.Equals(0)){
 				m_hasVelocity = false;
 			}
-			else{
-				updateContents();
-			}
+			// Also runs on the frame that ends tracking, so the panels match the position at which
+			// the content comes to rest.
+			updateContents();
 		}
 	}
 	public override void SetEnable(bool _enable){
@@ -107,37 +111,35 @@
 	#endregion
 
 	/// <summary>
-	/// Example with 3 panels each 100 high holding 3 IDs, and 7 IDs: blocks of 3, 3 and 1 give
-	/// detect entries 0:-50, 1:50, 2:150 and a content height of 300. When there are more blocks
-	/// than panels, the panel sizes repeat as contentsIndex wraps.
+	/// Example with 3 panels each 100 high holding 3 IDs, and 7 IDs: blocks of 3, 3 and 1 have
+	/// their tops at 0, 100 and 200 and give a content height of 300. When there are more blocks
+	/// than panels, the panel sizes repeat. The caller's list is copied and left as it is.
 	/// </summary>
 	public void SetItemIDList(List<uint> _itemIDList){
-		m_detectList = new Dictionary<int, float>();
+		m_itemIDList = (_itemIDList != null) ? new List<uint>(_itemIDList) : new List<uint>();
 		enableContentsEvent(false);
-		// setting - detectlist
-		int detectIndex = 0;
-		int contentsIndex = 0;
-		int listCount = 0;
-		if(_itemIDList != null){
-			listCount = _itemIDList.Count;
-		}
+		// setting - blocklist
+		this.m_blockList.Clear();
 		this.m_currentContentTotalHeight = 0f;
-		while( 0 < listCount ){
-			this.m_detectList.Add(detectIndex ++ , (this.m_currentContentTotalHeight - List_ThemeContents[contentsIndex].GetSize().y * 0.5f));
-			this.m_currentContentTotalHeight += List_ThemeContents[contentsIndex].GetSize().y;
-			int count = List_ThemeContents[contentsIndex].GetItemCount();
-			if( listCount < count ) count = listCount;
-            listCount -= count;
-
-			contentsIndex++;
-			if( List_ThemeContents.Length <= contentsIndex ) contentsIndex = 0;
+		int firstItem = 0;
+		while( firstItem < m_itemIDList.Count ){
+			ThemeContent content = getBlockContent(m_blockList.Count);
+			ThemeBlock block = new ThemeBlock();
+			block.firstItem = firstItem;
+			block.itemCount = Mathf.Min(content.GetItemCount(), m_itemIDList.Count - firstItem);
+			block.top = this.m_currentContentTotalHeight;
+			block.height = content.GetSize().y;
+			this.m_blockList.Add(block);
+
+			firstItem += block.itemCount;
+			this.m_currentContentTotalHeight += block.height;
 		}
 		Vector2 contentSize = this.m_scrollRect.content.sizeDelta;
 		contentSize.y = this.m_currentContentTotalHeight;
 		this.m_scrollRect.content.sizeDelta = contentSize;
 
 		//setting - uidlist
-		initializeContents(_itemIDList);
+		initializeContents();
 		// Scrolls back to the top after the panels are laid out.
 		this.m_scrollRect.verticalNormalizedPosition = 1f;
 	}
@@ -148,16 +150,11 @@
 	/// <summary>
 	/// Stacks the panels top-down: panel 0 is centred half its height below the top, and each next
 	/// one sits at the previous y minus the average of the two heights so their edges touch. A
-	/// panel whose y would fall below minus the total content height is hidden, gets no IDs and
-	/// switches recycling off through m_currentCenterIndex. Visible panels take up to GetItemCount
-	/// IDs from the front of the list.
-	/// </summary>
-	private void initializeContents(List<uint> _itemIDList){
-		// With a non-null argument this is the caller's own list, which the loop below empties of
-		// every ID it hands out.
-		List<uint> itemIDList = _itemIDList ?? new List<uint>();
-		// Recycling starts from the middle panel; with 3 panels this is 1.
-		this.m_currentCenterIndex = Mathf.FloorToInt(List_ThemeContents.Length * 0.5f);
+	/// panel whose y would fall below minus the total content height is hidden and gets no IDs.
+	/// Each visible panel takes the block with its own index; with an empty list panel 0 stays
+	/// visible without IDs.
+	/// </summary>
+	private void initializeContents(){
 		for(int i=0; i<List_ThemeContents.Length; i++){
 			bool visible = false;
 			Vector3 pos = List_ThemeContents[i].GetLocalPos();
@@ -172,31 +169,57 @@
 				float value = prevContentY - (prevHeight + List_ThemeContents[i].GetSize().y) * 0.5f;
 				if(value < (this.m_currentContentTotalHeight * -1)){
 					visible = false;
-					if( 0 < this.m_currentCenterIndex ) this.m_currentCenterIndex = -1;
 				}
 				pos.y = value;
 			}
 			if(visible){
-				List<uint> currList = new List<uint>();
-				int count = List_ThemeContents[i].GetItemCount();
-				if( itemIDList.Count < count ) count = itemIDList.Count;
-				if( 0 < count ){
-					for(; 0 < count; count--){
-						uint uid = itemIDList[0];
-						itemIDList.Remove(uid);
-						currList.Add(uid);
-					}
-				}
-				List_ThemeContents[i].SetItemIDList(currList);
+				List_ThemeContents[i].SetItemIDList(getBlockItemIDs(i));
 			}
             List_ThemeContents[i].SetLocalPos(pos);
             List_ThemeContents[i].SetVisible(visible);
             enableContentsEvent(true);
         }
-		this.m_prevIDList.Clear();
-		this.m_nextIDList.Clear();
-		// The leftover IDs, in order, are what scrolling down brings in.
-		this.m_nextIDList = itemIDList;
+		this.m_firstBlockIndex = 0;
+	}
+
+	/// <summary>
+	/// The panel that shows the given block whenever that block is on screen.
+	/// </summary>
+	private ThemeContent getBlockContent(int _blockIndex){
+		return List_ThemeContents[_blockIndex % List_ThemeContents.Length];
+	}
+
+	/// <summary>
+	/// A new list with the IDs of the given block, empty when there is no such block.
+	/// </summary>
+	private List<uint> getBlockItemIDs(int _blockIndex){
+		if(m_blockList.Count <= _blockIndex) return new List<uint>();
+		ThemeBlock block = m_blockList[_blockIndex];
+		return m_itemIDList.GetRange(block.firstItem, block.itemCount);
+	}
+
+	/// <summary>
+	/// The first block whose lower edge is below _contentPos, limited so that the panels never
+	/// run past the last block. Expects at least as many blocks as panels.
+	/// </summary>
+	private int getFirstBlockIndex(float _contentPos){
+		int lastIndex = m_blockList.Count - List_ThemeContents.Length;
+		for(int i=0; i<lastIndex; i++){
+			if(_contentPos < m_blockList[i].top + m_blockList[i].height) return i;
+		}
+		return lastIndex;
+	}
+
+	/// <summary>
+	/// Fills the block's panel with the block's IDs and centres it on the block's place.
+	/// </summary>
+	private void moveContentToBlock(int _blockIndex){
+		ThemeBlock block = m_blockList[_blockIndex];
+		ThemeContent content = getBlockContent(_blockIndex);
+		content.SetItemIDList(getBlockItemIDs(_blockIndex));
+		Vector3 pos = content.GetLocalPos();
+		pos.y = (block.top + block.height * 0.5f) * -1;
+		content.SetLocalPos(pos);
 	}
 	
 	/// <summary>
@@ -213,94 +236,23 @@
 		}
 	}
 
-	// 컨텐츠 이벤트 온오프
-	// 0:down contentsn num
-	// 1:center content num
-	// 2:up
+	/// <summary>
+	/// Brings the panels to the blocks that belong at the current scroll position, however far the
+	/// content has moved since the last call. Panels whose block stays in the window are not
+	/// touched.
+	/// </summary>
 	private void updateContents(){
-		// Compares the content's anchored y with the centre block's detection height. If y is more
-		// than one centre-panel height below it and m_prevIDList has IDs, the bottom panel moves
-		// above the top one and the centre steps back. If y is more than one height above it and
-		// m_nextIDList has IDs, the top panel moves below the bottom one and the centre steps
-		// forward. At most one panel moves per call.
-		if(this.m_currentCenterIndex.Equals(-1))
+		int contentsCount = List_ThemeContents.Length;
+		// With no more blocks than panels, every block already has a panel of its own.
+		if(m_blockList.Count <= contentsCount)
 			return;
-		
-		// 센터 컨텐츠 구하기
-		int centerIndex = m_currentCenterIndex % List_ThemeContents.Length;
-		Vector2 size = List_ThemeContents[centerIndex].GetSize();
-		float currContentHeight = size.y;
-		Vector2 posContent = this.m_scrollRect.content.anchoredPosition;
-		float currContentPos = posContent.y;
-
-		float detectPosHeight = m_detectList[m_currentCenterIndex];
-		if( (currContentPos < (detectPosHeight - currContentHeight)) && 0 < m_prevIDList.Count){
-			// upIndex is half the pool after the centre (the bottom panel), downIndex half before
-			// it (the top panel); with 3 panels and centre 1 they are 2 and 0.
-			int upIndex = centerIndex + Mathf.FloorToInt(List_ThemeContents.Length * 0.5f);
-			if(List_ThemeContents.Length <= upIndex) upIndex -= List_ThemeContents.Length;
-			int downIndex = centerIndex - Mathf.FloorToInt(List_ThemeContents.Length * 0.5f);
-			if(downIndex < 0) downIndex += List_ThemeContents.Length;
-			// upIndex prev연결
-			List<uint> upIDList = List_ThemeContents[upIndex].GetItemIDList();
-			// Taking from the end and inserting at 0 keeps order: a panel holding [a,b,c] puts
-			// [a,b,c] back in front of m_nextIDList.
-			while(0 < upIDList.Count){
-				uint targetID = upIDList[upIDList.Count-1];
-				upIDList.Remove(targetID);
-				m_nextIDList.Insert(0, targetID);
-			}
-			upIDList.Clear();
-			int upCount = List_ThemeContents[upIndex].GetItemCount();
-			if( m_prevIDList.Count < upCount ) upCount = m_prevIDList.Count;
-			// Refills from the tail of m_prevIDList, again inserting at 0 so the IDs stay in
-			// order.
-			for(; 0 < upCount; upCount--){
-				uint targetID = m_prevIDList[m_prevIDList.Count-1];
-				m_prevIDList.Remove(targetID);
-				upIDList.Insert(0, targetID);
-			}
-			List_ThemeContents[upIndex].SetItemIDList(upIDList);
-
-			// up Pos 조정
-			Vector3 targetPos = List_ThemeContents[upIndex].GetLocalPos();
-			Vector3 prevPos = List_ThemeContents[downIndex].GetLocalPos();
-			// Placed so its lower edge meets the top panel's upper edge.
-			targetPos.y = prevPos.y + (List_ThemeContents[downIndex].GetSize().y + List_ThemeContents[upIndex].GetSize().y) * 0.5f;
-			List_ThemeContents[upIndex].SetLocalPos(targetPos);
-			m_currentCenterIndex--;
-		}
-		else if( (detectPosHeight + currContentHeight) < currContentPos && 0 < m_nextIDList.Count){
-			int downIndex = centerIndex - Mathf.FloorToInt(List_ThemeContents.Length * 0.5f);
-			if(downIndex < 0) downIndex += List_ThemeContents.Length;
-			int upIndex = centerIndex + Mathf.FloorToInt(List_ThemeContents.Length * 0.5f);
-			if(List_ThemeContents.Length <= upIndex) upIndex -= List_ThemeContents.Length;
-
-			// 다음 링크 데이터 연결
-			List<uint> downIDList = List_ThemeContents[downIndex].GetItemIDList();
-			while(0 < downIDList.Count){
-				uint targetID = downIDList[0];
-				downIDList.Remove(targetID);
-				m_prevIDList.Add(targetID);
-			}
-			downIDList.Clear();
-			int downCount = List_ThemeContents[downIndex].GetItemCount();
-			if( m_nextIDList.Count < downCount ) downCount = m_nextIDList.Count;
-			for(; 0 < downCount; downCount--){
-				uint targetID = m_nextIDList[0];
-				m_nextIDList.Remove(targetID);
-				downIDList.Add(targetID);
-			}
-			List_ThemeContents[downIndex].SetItemIDList(downIDList);
-
-			// down Pos 조정
-			Vector3 targetPos = List_ThemeContents[downIndex].GetLocalPos();
-			Vector3 prevPos = List_ThemeContents[upIndex].GetLocalPos();
-			// Placed so its upper edge meets the bottom panel's lower edge.
-			targetPos.y = prevPos.y - (List_ThemeContents[downIndex].GetSize().y + List_ThemeContents[upIndex].GetSize().y) * 0.5f;
-			List_ThemeContents[downIndex].SetLocalPos(targetPos);
-			m_currentCenterIndex++;
-		}
+
+		int firstBlock = getFirstBlockIndex(this.m_scrollRect.content.anchoredPosition.y);
+		for(int i=firstBlock; i<firstBlock + contentsCount; i++){
+			bool shown = m_firstBlockIndex <= i && i < m_firstBlockIndex + contentsCount;
+			if(!shown) moveContentToBlock(i);
+		}
+		this.m_firstBlockIndex = firstBlock;
 	}
 	/// <summary>
 	/// Acts only while enabled, when the target is one of List_ThemeContents and
